The OK handler of the password dialog repeats the same message-and-return code for each failed check, so the two copies can drift apart. Separate deciding what is wrong from reporting it, and report in one place. Users must see the same messages as before.

btnOk_Click tests the two boxes itself. When txtPassword is empty it shows message 90 and returns, and when txtPassword and txtConfirm differ it shows message 381 and returns. The two MessageHelper.Show calls are identical except for the number: both pass MessageBoxButtons.OK and MessageBoxIcon.Exclamation. A change to how a rejected password is reported therefore has to be made twice, and the handler mixes the rules with their presentation before it reaches the assignments to _user.

I move the two checks into a private method, GetCheckError, which returns the number of the message to show, or null when both checks pass. The handler then has one MessageHelper.Show call and one early return. A smaller helper that only wraps the Show call would remove the repeated arguments, but each check would still need its own return in the handler. I prefer int? to a plain int with 0 for success, because null cannot be mistaken for a message number. MessageHelper.Show gets literal numbers today and will get an int variable, so its first parameter is probably an int, which compiling will confirm.

The order of the checks matters and stays as it is. With an empty txtPassword and "abc" in txtConfirm, the present handler shows 90; under the new code GetCheckError returns 90 and the handler shows that number. With "abc" and "ABC", the comparison is case-sensitive, so the result is 381 both before and after. With "abc" in both boxes, GetCheckError returns null and the handler goes on to set LoginPassword and ChangePassAtLogon.

FormSecurity constructs the form with _selectedUser and false, and that call is unaffected because the constructor keeps its signature. The comment about the order of the checks stays with the checks and remains true. A test should pin down those three inputs, and also that after 90 or 381 neither property of _user has changed.

@@ -38,18 +38,30 @@
             Text = string.Format("{0} - {1}", Text, user.AdUser);
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The number of the message for the first check that fails, or null when both pass.
+        /// </summary>
+        private int? GetCheckError()
         {
             // The empty check comes first, so an empty first box shows message 90 whatever the
             // confirm box holds. The match test that follows is exact and case-sensitive.
             if (txtPassword.Text == string.Empty)
             {
-                MessageHelper.Show(90, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return 90;
             }
             if (txtPassword.Text != txtConfirm.Text)
             {
-                MessageHelper.Show(381, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return 381;
+            }
+            return null;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            int? checkError = GetCheckError();
+            if (checkError.HasValue)
+            {
+                MessageHelper.Show(checkError.Value, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             _user.LoginPassword = EncryptionHelper.EncryptText(txtPassword.Text);
